The red goalkeeper in networked matches can only slide between world x -3 and 3, and that range is written out by hand in four separate places: touch begin, touch move, mouse press and mouse drag. A pitch with a wider or narrower goal leaves the keeper unable to reach a post, or lets it slide past one, and the code has to be changed to fix that. The keeper's left and right limits should be settable per scene or from setup code. The current -3 to 3 range should stay the default, and every input path should honour the same limits.

Outside red's active turn, the controller moves the red goalkeeper to wherever the pointer is. It does this in four spots. Touch Began uses the stored start position, touch Moved uses the current touch position, mouse button down uses the start position, and a held mouse drag uses the current mouse position. Each spot has the same three statements. It converts the screen point with Camera.main.ScreenToWorldPoint, using the camera's y height as depth. It builds a position whose x is Mathf.Clamp(worldPoint.x, -3f, 3f) and keeps the keeper's own y and z. Then it calls MovePosition on redGoalKeeperRigidbody. The range is a literal in all four copies. Nothing outside the class can change it, and changing it by hand means finding every copy.

I want two public float fields for the left and right limits, initialised to -3f and 3f. The component is added in code with AddComponent, so the field initialisers are what a freshly created controller gets. With these defaults, every existing setup behaves exactly as it does now. Public fields fit how a Unity component exposes tuning values. They show up in the inspector for a scene-placed controller, and setup code can assign them right after AddComponent returns. A serialized private field would help only the inspector case, so I prefer public fields here.

The four copies also need to read the same limits. If I only swap the literals for field reads in each copy, the duplication stays, and a later change to one path could drift from the others. I would rather move the three statements into one private method that takes a screen position. Each copy then becomes a single call that passes what it used before: touchStartPositionRed for touch Began and mouse down, touchPosition for touch Moved, and mousePosition for the mouse drag. The method keeps the same depth argument and the same kept y and z. It also keeps the same MovePosition call, so the keeper moves through physics exactly as before.

One edge case is limits entered the wrong way round. Unity's Mathf.Clamp does not reorder its bounds, so with min 3 and max -3 the result would depend on which check fires first. Inside the method I take Mathf.Min and Mathf.Max of the two fields, so a swapped pair still gives the intended interval. Equal limits simply pin the keeper to that x, which is a legitimate if odd setting.

I deliberately leave the case where no goalkeeper was found as it is today. The method dereferences redGoalkeeper and redGoalKeeperRigidbody just as the inline code did, so nothing about failure behaviour shifts. The comment on the touch Began branch says x is clamped "so a world x of 4.2 becomes 3". After the change that is only true for the defaults, so I reword it to say the clamp uses the keeper's range and that 4.2 becomes 3 with the default limits.

Here are two examples. A touch whose world point has x 4.2 currently moves the keeper to x 3. With the default limits it still does. With the limits set to -4.5 and 4.5 it goes to 4.2. A drag to world x -3.7 goes to -3 today and with the defaults, and to -3.7 with the wider limits. If the limits are set as 2 and -2, a point at 4.2 lands on 2, because the method swaps the pair before clamping.

Nothing else has to change. The force path during red's turn, the release handling and the spring sound do not touch the keeper range. The reset methods also stay as they are. Setup code probably configures the controller only through AddComponent today, so it keeps working without edits, and the component's type name stays the same.

A test should pin down that a new controller clamps to -3 and 3. It should check that raising the limits lets the keeper follow a point beyond 3, and that reversed limits behave like the ordered pair. It should also confirm that touch and mouse input land the keeper at the same x for the same screen point, since they now share one code path.

@@ -38,6 +38,27 @@
 	/// even without motion.
 	/// </summary>
 	private bool redIsMoving;
+
+	/// <summary>
+	/// Left and right limits, in world x, of the red goalkeeper's slide outside red's turn. Can be
+	/// set in the inspector or right after AddComponent; a reversed pair is swapped when used.
+	/// </summary>
+	public float goalkeeperMinX = -3f;
+
+	public float goalkeeperMaxX = 3f;
+
+	/// <summary>
+	/// Slides the red goalkeeper to the world x under the given screen position, clamped between
+	/// the two limits, keeping its own y and z.
+	/// </summary>
+	private void MoveGoalkeeperToScreenPosition(Vector3 screenPosition)
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, Camera.main.transform.position.y));
+		float minX = Mathf.Min(this.goalkeeperMinX, this.goalkeeperMaxX);
+		float maxX = Mathf.Max(this.goalkeeperMinX, this.goalkeeperMaxX);
+		Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, minX, maxX), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
+		this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+	}
 
 	private void Start()
 	{
@@ -87,13 +108,11 @@
 									this.touchStartPositionRed = touch.position;
 									// Outside red's turn, a new touch snaps the keeper to the
 									// finger. The camera's y height is used as the depth for the
-									// screen-to-world conversion, and x is clamped, so a world x
-									// of 4.2 becomes 3.
+									// screen-to-world conversion, and x is clamped to the keeper's
+									// range, so with the default limits a world x of 4.2 becomes 3.
 									if (MatchManagerMultiplayer.instance.GameState != Globals.GameState.RedActive)
 									{
-										Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(this.touchStartPositionRed.x, this.touchStartPositionRed.y, Camera.main.transform.position.y));
-										Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
-										this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+										this.MoveGoalkeeperToScreenPosition(this.touchStartPositionRed);
 									}
 								}
 							}
@@ -122,9 +141,7 @@
 									}
 									else
 									{
-										Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, Camera.main.transform.position.y));
-										Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
-										this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+										this.MoveGoalkeeperToScreenPosition(touchPosition);
 									}
 								}
 							}
@@ -161,9 +178,7 @@
 			this.touchStartPositionRed = Input.mousePosition;
 			if (MatchManagerMultiplayer.instance.GameState != Globals.GameState.RedActive)
 			{
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(this.touchStartPositionRed.x, this.touchStartPositionRed.y, Camera.main.transform.position.y));
-				Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
-				this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+				this.MoveGoalkeeperToScreenPosition(this.touchStartPositionRed);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
@@ -197,9 +212,7 @@
 			}
 			else
 			{
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, Camera.main.transform.position.y));
-				Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
-				this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+				this.MoveGoalkeeperToScreenPosition(mousePosition);
 			}
 		}
 	}
